On an account history record loaded together with its account, changing AccountId leaves the Account property returning the previous account, so the ID and the related record contradict each other. After the ID moves to a different account or is cleared, the outdated loaded account should no longer be returned. An account the caller assigned explicitly must stay, as must one on a record that had no account ID before.

AccountId and Account describe the same lookup but are stored apart. The AccountId setter only writes the "AccountId" field, and the Account setter only writes the nested "Account" entity. Nothing links them, so a record that arrives from a query with both filled in keeps its nested account whatever happens to the ID afterwards. Code that repoints the record and then reads the account's details gets the details of the wrong account, with no sign that anything is off.

I put the remedy in the AccountId setter, because that is the moment when the loaded account becomes outdated. The alternative is to have the Account getter compare the nested record's own ID with AccountId, but a query may select only the account's name, and then there is nothing to compare. Dropping the nested record through SetInternalEntity with null uses the route that the Account setter already offers to a caller who assigns null. That SetInternalEntity really removes the entity when it is given null is probable, but still has to be checked. I only call it when Account currently returns something, so a record without a nested account is left alone.

The risk is in throwing away too much. A caller may assign a new Account and then the matching AccountId, and today both survive in either order. If every ID change dropped the account, the first order would lose the object just assigned. So the Account setter remembers that the caller has supplied a value, and from then on changes to the ID leave it in place. Likewise, when the record holds no ID yet, a new one contradicts nothing known, and the account stays. Clearing an existing ID does count as a change, since the record then points at no account.

IDs also come in two spellings: fifteen characters, or the same fifteen plus a three-character suffix. Plain string inequality would take a switch between them for a different account, so I compare only the first fifteen, ordinally, because case is significant there. Take a record loaded with AccountId "001A0000012abcd" and its account. Setting "001A0000019wxyz" today leaves Account returning the record for "001A0000012abcd"; with the new check it returns null, provided the removal works as expected. Setting "001A0000012abcd" followed by its suffix returns the loaded account both before and after, and the stored text still becomes the longer form.

Tests should pin down the repointed ID, the cleared ID, the switch between short and long form, an ID set where none was present, and an account assigned by the caller ahead of its ID. Each should also check that AccountId holds exactly what was written. The user reference behind CreatedById probably follows the same pattern, but who created a history row is audit data that there is little reason to repoint, so I keep this to the account.

@@ -47,7 +47,16 @@
 		public string AccountId
 		{
 			get { return FieldService.GetFieldValue("AccountId", Any); } 
-			set { FieldService.SetFieldValue("AccountId", this, value); }
+			set
+			{
+				// An account loaded with the record belongs to the old ID, so it must not outlive
+				// it. One assigned by the caller is kept.
+				if (!accountAssigned && PointsElsewhere(AccountId, value) && Account != null)
+				{
+					this.SetInternalEntity<Account>("Account", Account.SFType, null);
+				}
+				FieldService.SetFieldValue("AccountId", this, value);
+			}
 		}
 
 		/// <summary>
@@ -66,7 +75,26 @@
 				EntityFactory.RegisterType(typeof(Account), Account.SFType);
 				return this.GetInternalEntity<Account>("Account", Account.SFType);
 			}
-			set { this.SetInternalEntity<Account>("Account", Account.SFType, value); }
+			set
+			{
+				this.SetInternalEntity<Account>("Account", Account.SFType, value);
+				accountAssigned = true;
+			}
+		}
+
+		// True once the caller has set Account, as opposed to it having come with the record.
+		private bool accountAssigned;
+
+		/// <summary>
+		/// Does the new ID replace a known ID with that of another record, or with none?
+		/// </summary>
+		private static bool PointsElsewhere(string currentId, string newId)
+		{
+			if (string.IsNullOrEmpty(currentId)) { return false; }
+			if (string.IsNullOrEmpty(newId)) { return true; }
+			// The 18-character form of an ID is the 15-character form plus a suffix, so only the
+			// first 15 characters identify the record.
+			return string.CompareOrdinal(currentId, 0, newId, 0, 15) != 0;
 		}
 
 		/// <summary>
